Resuming a PDF or file book (types 1 and 2) trusts the stored byte marker completely, and that marker is only saved on stop, error or completion. If the application is killed mid-download, or book.mct is removed or cut short, or the server ignores the Range request and sends the whole file, the resumed bytes land at the wrong place. The result is a corrupt book that is still reported as 100% done.

A resume should continue from the bytes that are actually on disk. If the server does not honour the range, the download should start over cleanly, so that a finished book is always byte-for-byte the file the server sent.

On the file-book path, `last_breifId` is read from the row's stored marker and parsed as a byte count. If it is positive and not equal to the `ContentLength` of the first response, a Range header is added from that offset. Then book.mct is opened with `FileMode.OpenOrCreate`, the stream seeks to its current length, and the body is appended. `bytenow` starts at the marker, so the percentage and the next marker cover the whole file. Two separate facts are combined without being checked against each other: the number in the database and the number of bytes in the file. The code assumes they agree.

They often do not agree. `postState` only calls `updateDataBase` for states other than 2. The marker in downloadlist is therefore refreshed on a stop, an error or completion, and never during ordinary progress. Suppose the process dies after several more chunks were written. The file then holds more bytes than the stored marker says. Take a marker of "409600", a file of 491520 bytes (two further 40960-byte chunks) and a `fileLength` of 1000000. The present code asks for bytes from 409600 and appends them at 491520. Bytes 409600 to 491519 end up in the file twice, and the file grows to 1081920 bytes. Meanwhile `bytenow` climbs from 409600 to 1000000, so the book is reported at 100 and moved into nativebooklist, corrupt.

The opposite mismatch is just as bad. With the same marker and book.mct missing, `OpenOrCreate` creates an empty file and the ranged body is written from position 0. The result is a 590400-byte file made of the tail of the real file, again reported as complete. The third case involves the server. Some servers answer a Range request with a plain 200 and the full body. The code never looks at the status, so the full 1000000 bytes are appended after the 409600 already on disk. `bytenow` reaches 1409600 and the percentage goes past 100 before the stream ends.

My fix keeps the marker's role as the signal that a resume is in progress, but takes the offset from the disk. A marker of 0 still means a fresh download, and any existing book.mct is deleted as it is today. I have to keep that rule. When a finished book is queued again, its old book.mct is still in the folder and its marker is 0. Treating that old file as a prefix of the new version would be wrong. When the marker is positive, the resume offset becomes the length of book.mct. If that length is 0, or already equal to or greater than the announced length, the download restarts from 0. This keeps the existing rule that an offset equal to `fileLength` is never requested, and it also covers a server-side file that shrank. When `ContentLength` is unknown (negative), the length comparison cannot be made, so the disk length is used as is. That matches today's behaviour, where a positive marker is never equal to -1.

I considered the other fix the code suggests, which is to persist the marker on every chunk by letting `postState(2)` call `updateDataBase`. That would put a database write in every 40960-byte iteration of every running download, across all queued books. It would also still fail when the file is removed or truncated by something else, and it does nothing about a server that ignores Range. Reading the file length once at start-up is cheaper and treats the file itself as the source of truth.

I will put the decision in a small private static helper that takes the stored marker, the local length and the announced length and returns the offset. That keeps the rules in one readable spot next to `bookFilePath`, rather than spreading them through the already long `DownloadBook`. It also gives the obvious unit to test. For the server case, I will compare `pdfResponse.StatusCode` with `HttpStatusCode.PartialContent` right after the second `GetResponse`. If a range was requested and the answer is anything else, the offset drops to 0. `System.Net` is already imported, so no new using is needed.

The file handling has to follow the offset rather than the file's current end. Seeking to `Length` is no longer right, because the disk may hold bytes that must be discarded, as in the 200 case. I will call `SetLength(resumeOffset)` and then seek to `resumeOffset` from `SeekOrigin.Begin`. For a normal 206 resume this is a no-op truncate followed by positioning at the end. For a 200 answer it empties the file, so the full body replaces the partial one. `bytenow` then starts from the offset instead of `last_breifId`. The `last_breifId = 0` assignment in the restart branch goes away, since the variable no longer feeds the counter.

A subtle point is what gets persisted if the user stops before the first chunk arrives. In that case `postState(3)` writes whatever `lastbreifId` and `lastPercentage` hold, and today those are the row's old values. I will set `lastbreifId` to the chosen offset, and recompute the percentage from it when `fileLength` is positive, as soon as the counter is initialised. A stop at that moment then stores a marker that describes the file. A restart that was already truncated stores "0", and the next run deletes and starts clean instead of trying a resume.

With the new lines, the first example behaves correctly. Marker "409600" and 491520 bytes on disk give an offset of 491520. The request carries a range from 491520, a 206 answer leaves the file at 491520 bytes, and the body is appended to exactly 1000000. The missing-file example gives a local length of 0, so the offset is 0. The leftover check finds nothing to delete, no range is sent, and the full file is downloaded. The server example sends a range from 409600, sees 200, sets the offset to 0, truncates to 0 and writes the full body. `bytenow` ends at 1000000 and the percentage stops at 100.

The comments have to change with the code. The note saying "409600" resumes from byte 409600 is no longer true: the stored value now only signals that a resume is under way. The comment on the range decision has to say that the offset comes from the disk, and the comment on the seek has to describe the truncate as well as the append. `AddRange` will receive a `long` now, so its comment names that overload. The `using` declarations and the rest of the loop stay as they are: the stop checks, the per-chunk `postState(2)` and the completion call to `downloadDone`.

A test should pin down the helper's table. Marker 0 with any disk length gives 0. A positive marker with disk length 0 gives 0. A positive marker with a disk length below a positive `fileLength` returns the disk length, whether that is above or below the marker. A disk length equal to or greater than `fileLength` gives 0. A negative `fileLength` returns the disk length. Against a local HTTP listener, one test should serve a 200 to a ranged request and check that the final file length equals `ContentLength`. Another should delete book.mct between a stop and a resume and check that the full file comes back.

@@ -369,8 +369,8 @@
                         //开始断点下载
                     lastPercentage = Utils.StrToInt(oRowCurrent["percentage"]);
                     lastbreifId = oRowCurrent["last_breifId"].ToString();//这里可能out
-                    // The stored marker is a byte count here. Example: "409600" resumes from byte
-                    // 409600.
+                    // The stored marker is a byte count here. A positive value only says that a
+                    // resume was started; the byte offset itself is taken from the file on disk.
                     int last_breifId = Utils.StrToInt(lastbreifId);
 
                     //当前文件信息
@@ -420,26 +420,37 @@
                         downloadpdfHWR2.Proxy = WebRequest.GetSystemWebProxy();
                     }
                     // For PDFs, last_breifId holds a byte count rather than an entry id. A
-                    // positive value asks the server for the bytes from that offset onward, so the
-                    // bytes already on disk are not fetched again. An offset equal to the file
-                    // length (paused after the last bytes) is not asked for: the server refuses it.
-                    if (last_breifId > 0 && last_breifId != fileLength)
-                    {
-                        // AddRange(int) sends a Range header asking for the bytes from the offset
+                    // positive marker means a resume was started, but the offset asked for is the
+                    // length of book.mct on disk: the marker is only stored on stop or failure, so
+                    // after a crash it can lag behind the file, and a removed file has no bytes to
+                    // append to. An offset equal to the file length is not asked for: the server
+                    // refuses it.
+                    string pdfFilePath = innerPath + "/BookFile/book_" + threadName + "/book.mct";
+                    long localLength = File.Exists(pdfFilePath) ? new FileInfo(pdfFilePath).Length : 0;
+                    long resumeOffset = pdfResumeOffset(last_breifId, localLength, fileLength);
+                    if (resumeOffset > 0)
+                    {
+                        // AddRange(long) sends a Range header asking for the bytes from the offset
                         // to the end.
-                        downloadpdfHWR2.AddRange(last_breifId);//从上次下载的位置继续下载
+                        downloadpdfHWR2.AddRange(resumeOffset);//从上次下载的位置继续下载
                     }
                     else
                     {
                         // With no resume offset, a leftover partial file would have new bytes
                         // appended to stale ones, so it is removed first and counting starts at 0.
-                        last_breifId = 0;
-                        if (File.Exists(innerPath + "/BookFile/book_" + threadName + "/book.mct"))
-                        {
-                            File.Delete(innerPath + "/BookFile/book_" + threadName + "/book.mct");
+                        if (File.Exists(pdfFilePath))
+                        {
+                            File.Delete(pdfFilePath);
                         }
                     }
                     using HttpWebResponse pdfResponse = (HttpWebResponse)downloadpdfHWR2.GetResponse();
+                    // A server that ignores the Range header answers 200 with the whole file.
+                    // Appending that to the bytes on disk would duplicate them, so the download
+                    // starts over from 0 and the body replaces the partial file.
+                    if (resumeOffset > 0 && pdfResponse.StatusCode != HttpStatusCode.PartialContent)
+                    {
+                        resumeOffset = 0;
+                    }
                     // The folder is created after the response arrives, so a request that throws
                     // leaves no empty folder behind.
                     if (!Directory.Exists(innerPath + "/BookFile/book_" + threadName))
@@ -448,14 +459,23 @@
                     }
 
                     using Stream pdfStream = pdfResponse.GetResponseStream();
-                    using FileStream pdfFileStream = new FileStream(innerPath + "/BookFile/book_" + threadName + "/book.mct", FileMode.OpenOrCreate);
-                    // A newly opened stream is at position 0, so seeking Length from the current
-                    // position moves to the end. With 409600 bytes already on disk, the ranged
-                    // body is appended from byte 409600.
-                    pdfFileStream.Seek(pdfFileStream.Length, SeekOrigin.Current);
+                    using FileStream pdfFileStream = new FileStream(pdfFilePath, FileMode.OpenOrCreate);
+                    // The file is cut to the resume offset and written from there. With 409600
+                    // bytes on disk and a 206 answer, the ranged body is appended from byte
+                    // 409600; with a 200 answer the length becomes 0 and the whole body replaces
+                    // the old bytes.
+                    pdfFileStream.SetLength(resumeOffset);
+                    pdfFileStream.Seek(resumeOffset, SeekOrigin.Begin);
                     // The counter starts at the resume offset so the percentage and the stored
                     // marker cover the whole file, not just this session.
-                    long bytenow = last_breifId;
+                    long bytenow = resumeOffset;
+                    // The marker and percentage describe the file on disk from here on, so a stop
+                    // before the first chunk stores what is really there.
+                    lastbreifId = bytenow.ToString();
+                    if (fileLength > 0)
+                    {
+                        lastPercentage = (int)Math.Round(Math.Round((float)bytenow / fileLength, 2) * 100, 0);
+                    }
                     // The body is copied in 40960-byte chunks, with a stop check and a progress
                     // post per chunk.
                     byte[] pdfBArray = new byte[40960];
@@ -813,6 +833,26 @@
             }
         }
         /// <summary>
+        /// Picks the byte offset a file book resumes from. A stored marker of 0 means no resume was
+        /// started, so nothing on disk is trusted. Otherwise the bytes really on disk decide,
+        /// because the marker is only persisted on stop or failure and can lag behind the file or
+        /// point past a file that was removed. An empty local file, or one already as long as the
+        /// announced length, restarts from 0. Example: marker 409600 with 491520 bytes on disk
+        /// resumes from 491520.
+        /// </summary>
+        private static long pdfResumeOffset(long storedMarker, long localLength, long fileLength)
+        {
+            if (storedMarker <= 0 || localLength <= 0)
+            {
+                return 0;
+            }
+            if (fileLength > 0 && localLength >= fileLength)
+            {
+                return 0;
+            }
+            return localLength;
+        }
+        /// <summary>
         /// Both paths are resolved to absolute form, and the folder gets a trailing separator so a
         /// sibling such as book_12x is not accepted as inside book_12. A name such as "../x.mci"
         /// resolves outside the folder and throws IOException; a valid name returns the unresolved
